Sending the avatar matrices should not alter the scene. Today, every time the data is gathered, each avatar's sensor container is detached from its parent and then attached directly to the avatar's own transform. A container that sits deeper in the avatar loses its place in the hierarchy for good, and even a direct child has its local transform recomputed and its sibling position disturbed on every send. Make gathering the data purely a read: the container stays under whatever parent it has. The output must keep its layout, its order and its unsheared sensor container matrices.

The loop in GetData does two jobs at once. It collects matrices into two float arrays and it creates the ID strings in the FlatBufferBuilder. The avatar half of the collecting is harmless, since it only reads localToWorldMatrix. The sensor container half is not: it sets ImageSensor.transform.parent to null, reads the matrix, and then sets the parent to avatars[i].transform. A command whose purpose is to report poses therefore rewrites the hierarchy for every avatar, each time it produces data.

The worst part is the way the container is put back. The loop never stores the parent it found, it simply assumes the avatar's root transform. If the container is a direct child, the parent ends up right. If it sits under an intermediate object, the first call moves it to the root permanently. Whether any avatar nests its container that way depends on the prefabs, which I still have to check, but nothing in the loop guards against it. Even a direct child pays a price: assigning parent keeps the world pose, so Unity recomputes local position, rotation and scale twice per call, which leaves room for rounding drift, and a reattached child goes to the end of the sibling list.

Take an avatar at (1, 0, 0), unrotated and unscaled, with a head object at local (0, 1.5, 0) and the container under the head at local (0, 0, 0.1). The present loop writes 1, 1.5, 0.1 to elements 12, 13 and 14 of the sensor array, which is correct. Afterwards, though, the container is a child of the avatar at local (0, 1.5, 0.1). If the head then rises by 0.2, the container stays behind and the next call reports a height of 1.5. With a read-only approach the first call gives the same three numbers, the container is still under the head, and the second call gives 1.7.

The smallest repair would be to remember the original parent and restore that instead of the avatar. It fixes the nesting but keeps the double reparenting, the recomputed local values and the sibling reordering, and I would have to save the sibling index as well. Any OnTransformParentChanged handlers would also keep firing on each send. Since all the loop wants is a matrix, I prefer not to touch the parent at all.

The next obvious idea is to drop the two parent assignments and read localToWorldMatrix where the container is. That is not equivalent in general. Detaching evidently serves to obtain a matrix free of the parents' influence: at the root, the matrix is built only from the object's own translation, rotation and scale, so its axes are perpendicular. Under a parent with uneven scale, localToWorldMatrix can include shear. A receiver that splits the matrix into position, rotation and scale would probably be confused by that, so I want to preserve the property.

Consider an avatar scaled by (2, 1, 1) whose container is turned 45 degrees about the vertical axis. Read in place, the container's x and z columns are roughly (1.41, 0, -0.71) and (1.41, 0, 0.71), which are not perpendicular. Building the matrix from world position, world rotation and lossyScale gives roughly (1.06, 0, -1.06) and (1.06, 0, 1.06), with a scale of about 1.5 along both axes. As I understand Unity's reparenting, that is also the scale a detached object receives, so Matrix4x4.TRS over those three values stands in for the detached matrix. Small rounding differences are possible; without uneven scale the two readings should agree to within rounding.

With the hierarchy left alone, the collecting step has no reason to be mixed with the builder calls. I put it in a method of its own, ReadMatrices, which fills both arrays, and GetData runs it before creating the strings. Both matrices go through one small copy helper instead of two identical inner loops, and the matrix becomes a parameter, so the mutable matrix field goes away. The offset follows from the avatar's index, and the length of a matrix gets a name that both the array sizing and the copying use.

The buffer contents need care. The matrix code never touches fbb, so moving it ahead of the CreateString calls does not alter the order in which anything reaches the builder: strings in avatar order, then the three vectors and the table, as now. Each matrix still uses Matrix4x4's flat indexer, so elements stay in the same order, and the second avatar still starts at element 16. With no avatars both loops do nothing and the arrays are empty, as today.

One visible difference deserves mention. A nested container used to end up under the avatar root after the first send, and some code could have come to rely on that by accident, for instance by looking it up among the avatar's direct children. I think that is unlikely, but a search for such lookups is worthwhile. For a container that is already a direct child, the parent is the same before and after.

A test should build an avatar with a nested container, gather the data twice, and check that the parent, the sibling index and the local values are exactly what they were. It should move the intermediate object between the calls and expect the new position in the second result. A further case with uneven avatar scale and a rotated container should confirm that the columns of the sensor matrix remain perpendicular, and one with two avatars should confirm that IDs and matrix blocks line up.

@@ -7,14 +7,18 @@
 
 namespace RALSADEXInput
 {
-    /// <summary>Send the position of each avatar in the simulation.</summary>
+    /// <summary>
+    /// Send the transform matrices of each avatar in the simulation and of its sensor container.
+    /// The avatars are only read; their hierarchy is never changed.
+    /// </summary>
     public class SendAvatarTransformMatrices : SendSingleDataCommand<SendAvatarTransformMatrices>
     {
         private AvatarBase[] avatars = new AvatarBase[0];
         private float[] avatarMatrixFloatArray = new float[0];
         private float[] sensorContainerMatrixFloatArray = new float[0];
         
-        private Matrix4x4 matrix;
+        /// <summary>The number of floats in one 4x4 matrix.</summary>
+        private const int MatrixLength = 4 * 4;
 
         /// <summary>
         /// The arrays are sized up front and rebuilt whenever an object is destroyed, so their
@@ -48,36 +52,19 @@
         {
             // Each avatar takes 16 floats in each array, one full 4x4 matrix.
             avatars = SimulationManager.Instance.sceneRoot.avatars.Values.ToArray();
-            avatarMatrixFloatArray = new float[avatars.Length * 16];
-            sensorContainerMatrixFloatArray = new float[avatars.Length * 16];
+            avatarMatrixFloatArray = new float[avatars.Length * MatrixLength];
+            sensorContainerMatrixFloatArray = new float[avatars.Length * MatrixLength];
         }
 
         /// <summary>Serializes the transform matrix of each avatar</summary>
         protected override void GetData(FlatBufferBuilder fbb)
         {
+            ReadMatrices();
+
             // Populate the avatar IDs.
             var avatarIds = new StringOffset[avatars.Length];
-            var index = 0;
-            // Add the transform matrix of each avatar.
             for (var i = 0; i < avatars.Length; i++)
-            {
-                // Get the avatar's transform matrix.
-                matrix = avatars[i].transform.localToWorldMatrix;
-                // Append the matrix.
-                for (var j = 0; j < 16; j++)
-                    avatarMatrixFloatArray[index + j] = matrix[j];
-                // Get the sensor container's transform matrix.
-                avatars[i].ImageSensor.transform.parent = null;
-                matrix = avatars[i].ImageSensor.transform.localToWorldMatrix;
-                // Append the matrix.
-                for (int j = 0; j < 16; j++)
-                    sensorContainerMatrixFloatArray[index + j] = matrix[j];
-                // Reattach the sensor container.
-                avatars[i].ImageSensor.transform.parent = avatars[i].transform;
                 avatarIds[i] = fbb.CreateString(avatars[i].id);
-                // The write offset moves forward one matrix, 16 floats, for each avatar.
-                index += 4 * 4;
-            }
 
             // Serialize.
             AvatarTransformMatrices.FinishAvatarTransformMatricesBuffer(fbb,
@@ -86,5 +73,34 @@
                     AvatarTransformMatrices.CreateAvatarMatricesVectorBlock(fbb, avatarMatrixFloatArray),
                     AvatarTransformMatrices.CreateSensorContainerMatricesVectorBlock(fbb, sensorContainerMatrixFloatArray)));
         }
+
+        /// <summary>Reads the current matrices of each avatar into the output arrays.</summary>
+        private void ReadMatrices()
+        {
+            for (var i = 0; i < avatars.Length; i++)
+            {
+                // The write offset moves forward one matrix for each avatar.
+                var offset = i * MatrixLength;
+                CopyMatrix(avatars[i].transform.localToWorldMatrix, avatarMatrixFloatArray, offset);
+                CopyMatrix(GetUnparentedMatrix(avatars[i].ImageSensor.transform),
+                    sensorContainerMatrixFloatArray, offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix an object would have without a parent, while leaving it where it is.
+        /// Unlike localToWorldMatrix, this never includes shear caused by the scale of a parent.
+        /// </summary>
+        private static Matrix4x4 GetUnparentedMatrix(Transform source)
+        {
+            return Matrix4x4.TRS(source.position, source.rotation, source.lossyScale);
+        }
+
+        /// <summary>Copies a matrix into an array, starting at the offset.</summary>
+        private static void CopyMatrix(Matrix4x4 matrix, float[] destination, int offset)
+        {
+            for (var i = 0; i < MatrixLength; i++)
+                destination[offset + i] = matrix[i];
+        }
     }
 }
